The barrel's fixed loot relies on two holder objects that start switched off, and the setup steps for each are written out separately, in an order that matters. State that setup once so the two cannot drift apart. Names, parents and behaviour in game stay as they are.

Build makes two holders for the barrel's items, BarrelFill and BarrelItems. Each goes through the same three statements: create the GameObject, call SetActive(false), then SetParent with false for the world position argument. Only the name and the parent differ. The order carries meaning that the repetition hides. The holder has to be off before SparkActionOnIslandGenComplete or AddChildItemsToContainer is added, because Unity runs Awake and OnEnable at once for a component added to an active object. A copy that forgets or moves the SetActive call could put the items in too early, and the comment there says they must wait until the islands are in and the barrel has loaded.

I want one private helper, InactiveChild, that takes the name and the parent transform and returns the object already off and already parented. Its callers then add components to something that is safe by construction. I considered folding the ActivateGameObjectAction wiring into it as well, but what switches a holder on is a separate matter from how it is made, and keeping that line in Build leaves the chain from fill to items readable. The helper stays private, since nothing outside needs it.

Taking the two inputs: for "BarrelFill" with barrel.transform, the present lines give an inactive object under the barrel at local position zero, and InactiveChild("BarrelFill", barrel.transform) gives the same. For "BarrelItems" with fill.transform, both give an inactive object under BarrelFill. The three calls keep their order inside the helper, and components are still added only afterwards, so nothing wakes sooner than it does now.

GameScene calls GameLoot.Build() with no arguments and MenuTests reads GameLoot.CoinsID; neither is affected. A test worth having would build the scene and check that both holders have activeSelf false and the right parents before a new game loads, then that the barrel holds its rope and five coins once the islands are in.

@@ -57,15 +57,11 @@
             var stores = barrel.AddComponent<SavableItemContainer>();
             stores.SavePrefixTag = "Barrel";
             barrel.AddComponent<LootWindowOnInteract>();
-            var fill = new GameObject("BarrelFill");
-            fill.SetActive(false);
-            fill.transform.SetParent(barrel.transform, false);
+            var fill = InactiveChild("BarrelFill", barrel.transform);
             // The items go in once the islands are in, after the barrel has loaded, so the barrel saves
             // them as they go in, as the pack saves its first items.
             fill.AddComponent<SparkActionOnIslandGenComplete>();
-            var items = new GameObject("BarrelItems");
-            items.SetActive(false);
-            items.transform.SetParent(fill.transform, false);
+            var items = InactiveChild("BarrelItems", fill.transform);
             fill.AddComponent<ActivateGameObjectAction>().target = items;
             items.AddComponent<AddChildItemsToContainer>().ic = stores;
             Object.Instantiate(rope).transform.SetParent(items.transform, false);
@@ -93,6 +89,17 @@
             SceneUI.ButtonObject("LootCloseButton", window.transform, "Close").onClick.AddListener(lootUI.Hide);
         }
 
+        /// <summary>
+        /// A new child of the parent, switched off before it gets any components, so that none of them
+        /// wakes until the child is activated.
+        /// </summary>
+        static GameObject InactiveChild(string name, Transform parent) {
+            var child = new GameObject(name);
+            child.SetActive(false);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
         static GameObject LootItemPrefab(string name, int id, int maxStack) {
             var item = GameItems.NewItem(GameScene.prefabs, name, id);
             item.maxStackSize = maxStack;
